The door puzzle's fades are counted in frames, not seconds. Playback, the press flash, the red error overlay and the success flash all change alpha by a fixed amount each frame, so on a slow device every flash drags on. The press flash can then still be running when the success flash starts on the same quarter. Each fade also stops on a small leftover alpha instead of fully clearing. The level clock drops the fraction of a second each time it rolls over a minute. All puzzle timing should run at the same real speed on any device.

Every animation in this manager follows the same pattern. An alpha variable starts at 0.0f. A while loop writes it into an Image colour, adds 0.05f and yields one frame, until alpha is no longer below 1.0f. A second loop then writes, subtracts 0.05f and yields while alpha is above 0.0f. The pattern appears four times: per step in ShowSequence, in LightUpQuart for a pressed or hinted quarter, on redFon in WrongAnswer, and in CorrectAnswer for the whole pattern at once. The comment in ShowSequence already admits the cost: each fade lasts about 20 frames and takes longer at lower frame rates.

Frame counting has two visible effects. The first is speed. At 60 frames per second a fade in or out takes about a third of a second. At 30 it takes about two thirds, so a full pulse takes roughly 1.33 seconds. The waits around the fades are WaitForSeconds, which run in real time. Real-time waits mixed with frame-counted fades means the pacing changes shape on a slow device, not just its overall speed.

The second effect is an overlap. PressQuart starts LightUpQuart for the pressed quarter. When that press completes the pattern, it also starts CorrectAnswer in the same call. CorrectAnswer waits one second and then fades the pattern quarters, including the one just pressed. At 30 frames per second the LightUpQuart pulse is still fading out when CorrectAnswer starts fading the same Image back in. Two coroutines then write alpha to one image on alternate steps, and it flickers. The one-second wait was evidently chosen to cover the press flash, and it only does so at high frame rates.

There is also a subtler defect in the fade-out loop. It writes alpha only while alpha is greater than zero, then decrements. So the last value it ever writes is the smallest positive alpha it reached, never 0. Depending on how the repeated 0.05f additions and subtractions round, that leftover can be close to 0.05 or a tiny remainder. Either way the quarter, the light or the red overlay is never set fully transparent at the end of a pulse.

The clock has a related frame-rate problem. Update adds Time.deltaTime to sec. When sec reaches 60 it sets sec to 0 and increments min, and its comment says so. For example, if sec is 59.98 and the frame adds 0.05, sec becomes 60.03. The old code then starts the new minute at exactly 0 and throws away 0.03 seconds. Longer frames lose more per minute, so slow devices report shorter times to ScoreAndStarsCalculation, which receives min * 60 + sec. The fix is to subtract 60 instead of zeroing. I use a while rather than an if so that even a frame longer than a minute leaves sec below 60, though Unity probably caps deltaTime well below that.

For the fades I want one coroutine that does a timed pulse over a list of images, and I want all four sites to use it. That replaces four copies of the same pair of loops, each with slightly different write targets. I considered keeping per-site loops and only swapping the 0.05f step for Time.deltaTime divided by a duration. That would fix the speed, but it would keep four copies of the zero-never-written bug and four places to keep in sync. DOTween is already imported and unused. Tweening Image alpha through it, though, needs UI shortcut extensions the file does not call anywhere. A plain coroutine also keeps the yield-per-frame behaviour the rest of the file and its tests already depend on.

The pulse works as follows. It tracks elapsed time from 0 and, while elapsed is below fadeDuration, writes elapsed / fadeDuration as alpha, yields, and adds Time.deltaTime. It then writes exactly 1 and yields one frame, so the peak is always shown. It sets elapsed to Time.deltaTime, the time that passed since the peak frame, and runs the mirror loop writing 1 minus elapsed / fadeDuration. Finally it writes exactly 0. Both divisions sit inside loops that run only when elapsed is below fadeDuration, so a zero or negative duration never divides by zero. Such a duration simply gives a one-frame flash at full alpha and then clears it, instead of skipping the flash.

The duration becomes a public float, fadeDuration, defaulting to 0.33f. That is about what 20 frames took at 60 frames per second, so on the devices where the old timing looked right it stays much the same. Making it a serialized field lets the scene tune it. Objects built without a value, as the puzzle tests build theirs, get the initializer default.

Two small helpers keep the call sites short. QuartImages takes quarter indexes as params int[] and returns the Image components of quartSelectedItems and lightItems for each. ShowSequence can pass indexArray[i], LightUpQuart its quartIndex, and CorrectAnswer the whole indexArray. A pattern with repeats, such as {2, 2, 0}, puts the same images into the list twice. That only means the same alpha is written twice per frame, which is harmless. SetAlpha writes new Color(1, 1, 1, alpha) to each image, the same colour expression the old loops used. WrongAnswer passes a one-element list holding redFon's Image.

LightUpQuart keeps its name and signature, because HintLightItem and PressQuart start it. Its body becomes a plain return of the pulse over that quarter's images. The other three sites wait on the pulse with yield return StartCoroutine, so their own sequencing is unchanged. ShowSequence still waits half a second after each step and unlocks the buttons and hint only after the last one. WrongAnswer still starts ShowSequence after the red pulse. CorrectAnswer still waits half a second, increments currentSequenceIndex and either ends the game or generates the next pattern.

With a third of a second each way, a press flash now lasts about two thirds of a second plus the peak frame at any frame rate. It therefore finishes well inside CorrectAnswer's one-second wait unless single frames take a large fraction of a second. The success flash no longer fights the press flash. The same holds for a wrong press: WrongAnswer waits half a second and runs its red pulse, and ShowSequence then waits a full second. The wrongly pressed quarter's flash has long finished by then.

The header comment has to change. It calls the clock frame-driven, which is loosely still true, but it should say that fades last a fixed time and that the clock carries fractions across minutes. The comment in ShowSequence about 0.05 per frame becomes false and is replaced. The comment in Update about dropping the fraction at 60.02 is rewritten to describe the carry. The CorrectAnswer comment about all three quarters fading together stays, moved onto the single pulse call.

Existing expectations still hold. The wrong-press test polls until redFon's alpha exceeds 0.5. The new pulse writes exactly 1 and holds it for a frame, so that condition is always observed, even if the harness steps with large deltas. Button interactable state, currentQuartIndex, indexArray and the panel texts are untouched. The timer test only checks that the display starts with 01:0 after a minute, which carrying the fraction does not affect.

A test for this should pin down a few things. After a pulse completes, the pulsed images have alpha exactly 0, where the old loops left a positive leftover. The peak reaches exactly 1. A pulse takes about twice fadeDuration of game time whatever deltaTime the harness uses. The clock should be checked too: with sec near 59.98 and a 0.05 step, the next minute should begin near 0.03 rather than 0, and the value passed to scoring should reflect that.

@@ -2,8 +2,9 @@
  * Runs a memory puzzle over three rounds. Each round a random three-step pattern over four quarter
  * buttons is played as fades, and the player presses the quarters in the same order. A wrong press
  * flashes a red overlay and replays the same pattern. A match flashes the pattern, then starts the
- * next round or ends the level. A frame-driven clock runs until then, and its seconds feed the
- * score.
+ * next round or ends the level. Every fade lasts fadeDuration seconds each way whatever the frame
+ * rate. A clock driven by frame time runs until the end and carries fractions of a second across
+ * minutes, and its seconds feed the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject redFon;
 	public GameObject textPanel;
 	public Text time;
+	/// <summary>
+	/// Seconds each fade takes to reach full alpha, and again to return to zero. The default
+	/// matches what 20 frames take at 60 frames per second. Zero or less gives a one-frame flash.
+	/// </summary>
+	public float fadeDuration = 0.33f;
 
 	public GameObject endScreen;
 	/// <summary>
@@ -60,11 +66,11 @@
 		{
 			sec += Time.deltaTime;
 			
-			// On reaching 60 the seconds restart at 0 and drop any fraction past 60, so a frame
-			// landing at 60.02 carries nothing into the next minute.
-			if (sec >= 60)
-			{
-				sec = 0;
+			// On reaching 60 the seconds keep the fraction past 60, so a frame landing at 60.02
+			// starts the next minute at 0.02 and long frames lose no time.
+			while (sec >= 60)
+			{
+				sec -= 60;
 				min ++;
 			}
 			
@@ -181,25 +187,9 @@
 
 		for (int i = 0; i < indexArray.Length; i++)
 		{
-			float alpha = 0.0f;
-
-			// Alpha moves by 0.05 per frame, so each fade lasts about 20 frames and takes longer
-			// in time at lower frame rates.
-			while (alpha < 1.0f)
-			{
-				quartSelectedItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				lightItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				alpha += 0.05f;
-				yield return null;
-			}
-
-			while (alpha > 0.0f)
-			{
-				quartSelectedItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				lightItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				alpha -= 0.05f;
-				yield return null;
-			}
+			// Each step fades in and out over fadeDuration seconds each way, so playback takes
+			// the same time at any frame rate.
+			yield return StartCoroutine(Pulse(QuartImages(indexArray[i])));
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -216,22 +206,63 @@
 
 	IEnumerator LightUpQuart(int quartIndex)
 	{
-		float alpha = 0.0f;
-
-		while (alpha < 1.0f)
-		{
-			quartSelectedItems[quartIndex].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			lightItems[quartIndex].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha += 0.05f;
+		return Pulse(QuartImages(quartIndex));
+	}
+
+	/// <summary>
+	/// Collects the selected and light images of the given quarters; a repeated index simply adds
+	/// the same images again.
+	/// </summary>
+	List<Image> QuartImages(params int[] quartIndexes)
+	{
+		List<Image> images = new List<Image>();
+
+		foreach (int quartIndex in quartIndexes)
+		{
+			images.Add(quartSelectedItems[quartIndex].GetComponent<Image>());
+			images.Add(lightItems[quartIndex].GetComponent<Image>());
+		}
+
+		return images;
+	}
+
+	/// <summary>
+	/// Fades the images in over fadeDuration seconds, holds full alpha for one frame, then fades
+	/// them out over fadeDuration seconds. Progress follows Time.deltaTime, so the length does not
+	/// depend on the frame rate, and the images always end at exactly zero alpha.
+	/// </summary>
+	IEnumerator Pulse(List<Image> images)
+	{
+		float elapsed = 0.0f;
+
+		while (elapsed < fadeDuration)
+		{
+			SetAlpha(images, elapsed / fadeDuration);
 			yield return null;
-		}
-
-		while (alpha > 0.0f)
-		{
-			quartSelectedItems[quartIndex].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			lightItems[quartIndex].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.05f;
+			elapsed += Time.deltaTime;
+		}
+
+		// The peak is always shown for a frame, even when fadeDuration is zero.
+		SetAlpha(images, 1.0f);
+		yield return null;
+
+		elapsed = Time.deltaTime;
+
+		while (elapsed < fadeDuration)
+		{
+			SetAlpha(images, 1.0f - elapsed / fadeDuration);
 			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetAlpha(images, 0.0f);
+	}
+
+	void SetAlpha(List<Image> images, float alpha)
+	{
+		foreach (Image image in images)
+		{
+			image.color = new Color(1, 1, 1, alpha);
 		}
 	}
 
@@ -244,21 +275,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		float alpha = 0.0f;
-		
-		while (alpha < 1.0f)
-		{
-			redFon.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha += 0.05f;
-			yield return null;
-		}
-
-		while (alpha > 0.0f)
-		{
-			redFon.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			alpha -= 0.05f;
-			yield return null;
-		}
+		yield return StartCoroutine(Pulse(new List<Image> { redFon.GetComponent<Image>() }));
 
 		StartCoroutine(ShowSequence());
 	}
@@ -276,32 +293,8 @@
 				{
 					AppController.Instance.AudioManager.PlayFound();
 				}
-		float alpha = 0.0f;
-
-		while (alpha < 1.0f)
-		{
-			// All three pattern quarters fade together here, unlike the one-by-one playback.
-			for (int i = 0; i < indexArray.Length; i++)
-			{
-				quartSelectedItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				lightItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			}
-			
-			alpha += 0.05f;
-			yield return null;
-		}
-
-		while (alpha > 0.0f)
-		{
-			for (int i = 0; i < indexArray.Length; i++)
-			{
-				quartSelectedItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-				lightItems[indexArray[i]].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-			}
-
-			alpha -= 0.05f;
-			yield return null;
-		}
+		// All three pattern quarters fade together here, unlike the one-by-one playback.
+		yield return StartCoroutine(Pulse(QuartImages(indexArray)));
 
 		yield return new WaitForSeconds(0.5f);
 
